The scene tests repeat the same plumbing in nearly every case. The "Block" tag lookup is spelled out four times, and the first-instance component lookup twice. Vectors are compared by hand-built ToString calls. Paths under the data folder are joined inline, and the "¡Hola, Mundo!" file check is written twice. This makes each test harder to read and means a change to a tag, folder or comparison rule has to be made in several places. I want these shared steps stated once, with every test asserting exactly what it asserts today.

Each test in this class walks the same few steps in its own words. The editor and spawner tests both call GameObject.FindGameObjectsWithTag("Block") directly: the editor test once for Assert.Single and once for Assert.Empty, the spawner test once for Assert.Single and once for the Length check against 2. The editor test twice reaches for a scene component with Object.FindObjectsOfType<T>()[0], once for EditSceneScript and once for LoadLevelXML. The cube and editor tests compare positions and velocities by calling ToString on a Vector3 and matching it against a literal or against another ToString. The file test joins Application.dataPath with folder and file names three times and checks the two output files with identical Assert.Equal calls.

None of these repetitions is wrong, but together they bury what each test is about under lookup and formatting noise. They also scatter the tag string "Block" and the rounding convention across the class. The cube test carries a comment explaining that velocities are compared as two-decimal strings. That rule applies just as much to the brick position in the editor test and to the reset position in the cube test, yet it is only written down next to one comparison.

I plan to gather these steps into a few small private static helpers at the bottom of the class. Blocks() returns the objects tagged "Block". First<T>() returns the first found instance of a component type. AssertRounded(expected, actual) compares a vector through its ToString and carries the rounding comment. DataFile(params string[] parts) joins names under Application.dataPath. AssertHelloFile(path) checks that a file holds exactly the single greeting line. Each one is a direct wrapper around the expression it replaces, so no assertion gets weaker or stronger.

I considered turning First<T>() into an Assert.Single over FindObjectsOfType, which would also check that the scene holds one EditSceneScript and one LoadLevelXML. That would sharpen the editor test, but I don't know whether those scenes carry a single instance of each. A refactor should not risk a new failure for a reason unrelated to its purpose. So First<T>() keeps the [0] indexing exactly, and its constraint is where T : Object, matching the alias the file already imports. A stricter helper can come later as its own change.

For the path helper I rely on Path.Combine's params overload. DataFile("Copias", "newFilel.txt") becomes Path.Combine(Application.dataPath, Path.Combine("Copias", "newFilel.txt")), which is the same string as Path.Combine(Application.dataPath, "Copias", "newFilel.txt") today. With a single part, as in DataFile("newFile.txt"), the inner Combine returns the name unchanged, so the File.Exists check looks at the same location as before. The odd spelling "newFilel.txt" stays exactly as written, since the scene under test presumably writes that name.

AssertRounded takes the expected value as a string and the actual as a Vector3. For the brick, AssertRounded("(1.50, 2.00, 0.00)", brick.transform.position) still ends in Assert.Equal("(1.50, 2.00, 0.00)", position.ToString()). With the click at screen (150, 200) landing at world (1.5, 2), that passes now and after the change. In the cube test the four-key comparison becomes AssertRounded(velocity.ToString(), body.velocity). The expected side is still the string captured from the earlier velocity, so a tiny drift below the second decimal is tolerated exactly as before, and the comment above it stays true. The two reset checks, "(0.00, 0.50, 0.00)" for the position and "(0.00, 0.00, 0.00)" for the velocity, move onto the same helper unchanged.

Blocks() only wraps the tag query, so Assert.Single(Blocks()) still fails with the same message when zero or two bricks exist. Assert.Empty(Blocks()) after OnDeleteBlocksButtonClick still demands that none remain. Blocks().Length still has to equal 2 after the spawner's extra 25 frames. Frame counts, Run calls and the Open order are untouched, so the spawner timing comment (30 frames before the first check, 55 before the second) and the file test comment about the first open creating the folders remain accurate.

AssertHelloFile(path) asserts Assert.Equal(new[] { "¡Hola, Mundo!" }, File.ReadAllLines(path)). It checks the whole line array as today, so a leftover "old" line or an extra line still fails. Keeping the literal in one place also keeps its encoding in one place, which matters for the inverted exclamation mark.

The persistent-data save path in the editor test is used only once, so I leave Path.Combine(Application.persistentDataPath, "Lvl4Save.xml") as it is. The helpers are static and private because they touch no instance state of GameTest and nothing outside the class should call them. The test method names and the class name, which the test runner discovers by reflection, stay the same.

After the change, the verification is simply that all four facts still pass and fail under the same conditions. Each helper is a one-line substitution of an expression that already ran in these tests, so the observable behaviour of every assertion is preserved. Future tests in this class get shorter spellings for the scene lookups and file checks they are most likely to need.

@@ -14,7 +14,7 @@
     public void EditorPlacesTheChosenPrefabOnceSavesAndDeletes()
     {
         Open("EditScene");
-        EditSceneScript editor = Object.FindObjectsOfType<EditSceneScript>()[0];
+        EditSceneScript editor = First<EditSceneScript>();
         editor.SelectPrefab(Resources.Load<GameObject>("Prefabs/Block"));
         // The stub camera divides by 100, so this click lands at world point (1.5, 2).
         Host.Click(new Vector3(150, 200, 0));
@@ -23,15 +23,15 @@
         // it placed nothing.
         Host.Click(new Vector3(-150, 200, 0));
         Run(1);
-        GameObject brick = Assert.Single(GameObject.FindGameObjectsWithTag("Block"));
+        GameObject brick = Assert.Single(Blocks());
         Assert.Equal("Block", brick.name);
-        Assert.Equal("(1.50, 2.00, 0.00)", brick.transform.position.ToString());
+        AssertRounded("(1.50, 2.00, 0.00)", brick.transform.position);
 
-        Object.FindObjectsOfType<LoadLevelXML>()[0].SaveLevel();
+        First<LoadLevelXML>().SaveLevel();
         Assert.Contains("prefab=\"Block\" x=\"1.5\" y=\"2\"", File.ReadAllText(Path.Combine(Application.persistentDataPath, "Lvl4Save.xml")));
         editor.OnDeleteBlocksButtonClick();
         Run(1);
-        Assert.Empty(GameObject.FindGameObjectsWithTag("Block"));
+        Assert.Empty(Blocks());
     }
 
     [Fact]
@@ -41,12 +41,12 @@
         // Open has already run one frame, so 30 frames (0.6 s) pass before the first check and 55
         // frames (1.1 s) before the second.
         Run(29);
-        GameObject block = Assert.Single(GameObject.FindGameObjectsWithTag("Block"));
+        GameObject block = Assert.Single(Blocks());
         Assert.Same(GameObject.Find("Blocks").transform, block.transform.parent);
         Assert.InRange(block.transform.position.x, -8, 8);
         Assert.InRange(block.transform.position.y, -4, 4);
         Run(25);
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Block").Length);
+        Assert.Equal(2, Blocks().Length);
     }
 
     [Fact]
@@ -60,7 +60,7 @@
         Run(5, KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D);
         // The velocities are compared as two-decimal strings, so the four keys held together must
         // leave the velocity unchanged at that precision.
-        Assert.Equal(velocity.ToString(), body.velocity.ToString());
+        AssertRounded(velocity.ToString(), body.velocity);
         Run(5, KeyCode.A);
         Assert.True(body.velocity.x < 0);
 
@@ -68,23 +68,49 @@
         Run(1);
         // One frame after falling far, the cube must be back at its starting point with zero
         // velocity.
-        Assert.Equal("(0.00, 0.50, 0.00)", body.transform.position.ToString());
-        Assert.Equal("(0.00, 0.00, 0.00)", body.velocity.ToString());
+        AssertRounded("(0.00, 0.50, 0.00)", body.transform.position);
+        AssertRounded("(0.00, 0.00, 0.00)", body.velocity);
     }
 
     [Fact]
     public void FileDemoCopiesAndMovesItsFileReplacingAnEarlierRun()
     {
-        string copy = Path.Combine(Application.dataPath, "Copias", "newFilel.txt");
-        string moved = Path.Combine(Application.dataPath, "ArchivosMovidos", "newMoveFile.txt");
+        string copy = DataFile("Copias", "newFilel.txt");
+        string moved = DataFile("ArchivosMovidos", "newMoveFile.txt");
         Open("FileScene");
         File.WriteAllText(copy, "old");
         File.WriteAllText(moved, "old");
         // The first open made the folders these writes need. The files then hold "old", so the
         // second open must overwrite them.
         Open("FileScene");
-        Assert.Equal(new[] { "¡Hola, Mundo!" }, File.ReadAllLines(copy));
-        Assert.Equal(new[] { "¡Hola, Mundo!" }, File.ReadAllLines(moved));
-        Assert.False(File.Exists(Path.Combine(Application.dataPath, "newFile.txt")));
+        AssertHelloFile(copy);
+        AssertHelloFile(moved);
+        Assert.False(File.Exists(DataFile("newFile.txt")));
+    }
+
+    private static GameObject[] Blocks()
+    {
+        return GameObject.FindGameObjectsWithTag("Block");
+    }
+
+    private static T First<T>() where T : Object
+    {
+        return Object.FindObjectsOfType<T>()[0];
+    }
+
+    // Vectors are compared through ToString, which rounds each component to two decimals.
+    private static void AssertRounded(string expected, Vector3 actual)
+    {
+        Assert.Equal(expected, actual.ToString());
+    }
+
+    private static string DataFile(params string[] parts)
+    {
+        return Path.Combine(Application.dataPath, Path.Combine(parts));
+    }
+
+    private static void AssertHelloFile(string path)
+    {
+        Assert.Equal(new[] { "¡Hola, Mundo!" }, File.ReadAllLines(path));
     }
 }
